The tax-year schedule browser gives no help in finding the year being worked on. When it opens without a requested row, or after a row is deleted, the cursor stays wherever the reload leaves it, and the current year looks like every other row.

Make the current year's row stand out in bold, and put the cursor on it on opening, after a deletion and on a refresh, whenever there is no row to return to. If this year has no row yet, use the latest earlier year. A specifically requested row must still win.

The browser keeps the key it should return to in mId, and 0 means that there is no such row. SafeLoad fills the grid and then calls SetPrimaryKey with colTaxYearId and mId, whatever mId holds. Since mId starts at 0, opening the form without setting Id first asks for key 0. That key presumably belongs to no row, so the cursor stays where the refill leaves it, probably on the first row.

The Deleted branch of the dialog handling has the same gap in another form. It refills the table, sets Id to 0 and stops, and its own comment says that no reposition follows. The refresh command reads Id, which stores the focused key in mId, and then refills and repositions. That works as long as a row is focused, but when none is, it also asks for key 0.

The need follows from what the rows are. Each one belongs to a tax year, and the user mostly cares about the year in progress. The information is already loaded, because the grid has a YearNum column, but nothing compares it with the calendar. The cursor therefore has no sensible default, and nothing in the grid marks the year that matters.

I define the current year's row as the one with the greatest YearNum that is not later than DateTime.Today.Year. An exact match alone would be simpler, but it would find nothing in January if the new year's schedule has not been entered yet. Falling back to the latest earlier year gives the user the most recent schedule, which is probably the one to start from. Future years are never chosen, even when they are the only ones present.

An example shows the difference. Suppose that the table holds key 4 for 2022, key 5 for 2023, key 6 for 2024 and key 7 for 2025, and that today is in 2024. At present, opening the form with mId at 0 calls SetPrimaryKey with 0. With the new code, FindCurrentYearId passes over 2025, ends with foundYear 2024 and returns 6, so SetPrimaryKey receives 6 and the row with key 6 is drawn in bold.

If the same form opens with Id set to 4, SetPrimaryKey receives 4 both today and afterwards, because RestoreCursor uses mId whenever it is not 0. Only the bold font on key 6 is new in that case. If the rows for 2024 and 2025 are missing, the search ends on 2023 and returns key 5, which becomes both the default cursor position and the bold row.

The search belongs in Refill, directly after the adapter's Fill. Every reload goes through that method, so the remembered key always matches the rows just loaded, and a session left open over New Year corrects itself at the next reload. Searching in the row style handler instead would repeat the scan for every painted row. Storing the result in mCurrentYearId also guarantees that the bold row and the default cursor row are the same one.

I keep mCurrentYearId separate from mId instead of writing the found key into mId. The two have different meanings: mId is the row that somebody asked for, and mCurrentYearId is only a fallback. If Refill overwrote mId, a key supplied by the caller would be lost before SafeLoad could position on it. The Id getter takes its value from the focused row anyway, so it reports the real position once the cursor has moved.

That has one consequence for calling code. Code that opens the browser without setting Id and reads Id afterwards will normally get the key of the current year's row, unless the user has moved the cursor. Today it gets the key of whatever row has the focus after the load. This is the requested default position seen from outside, and code that sets Id before opening still has its key used.

The scan has to cope with missing and repeated years. A row whose YearNum is null is skipped, because it cannot be compared. The column's type is not stated in these lines, so I read the value through the field name and Convert.ToInt32, which does not depend on the exact integer width. If two rows share the same year, the comparison is strict, so the first one in table order wins and the choice is stable for the same loaded order. An empty table, or one with only future years, gives 0. The cursor call then asks for key 0, exactly as opening does today, and no row is bold.

For the bold font I use the grid view's RowStyle event and set FontStyleDelta on the row's appearance. That changes only the weight, so the alternating row colours and the grid's own font are kept, and no Font object has to be created and disposed. The handler returns early for negative row handles, which covers group rows and other special rows, so a group header never turns bold because of a row inside it. The subscription goes into InitializeComponent next to the other mainGridView settings, so it is made once per form and does not depend on how often the load runs.

In the Deleted branch, Id is still set to 0, and RestoreCursor then moves to the current year's row. If the deleted row was itself the current one, say key 6 above, Refill has already repeated the search without it, so the cursor goes to key 5 for 2023. Editing several rows in sequence probably passes through this branch too. That loop has to track its own position and not the focus, which still needs to be checked, because the focus now moves after a deletion.

On refresh, a focused row is handled as before, because reading Id puts its key into mId. Only the case without a focused row changes. A useful instance is a grid that was empty when it was opened: once rows exist, a refresh lands on the current year. One limit remains: if the current year's row is hidden by a grid filter, SetPrimaryKey probably cannot reach it and the cursor stays put. I accept that, because a default position should not clear the user's filter.

A test should pin down the choice of row first: an exact match, a fallback to the previous year, only future years, a null YearNum, two rows with the same year and an empty table. It should then check that a key set before opening takes precedence over the current year. Deleting the current row should leave both the cursor and the bold font on the latest earlier year, and refreshing with a focused row should keep that row. It is also worth checking by eye that the bold font appears on both even and odd rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of TaxYearFinanceTax rows, which a table adapter loads into a typed
  * dataset, and opens a detail dialog to insert or edit a row. SafeLoad binds the booking-period
- * lookup, fills the table and moves the cursor to the key held in mId, then registers the browser
+ * lookup, fills the table and moves the cursor to the key held in mId, or, when mId is 0, to the
+ * current year's row, which is always shown in bold. It then registers the browser
  * plugins. The dialog paths, refresh and multi-edit share mId: reading Id overwrites it with the
  * focused row's key, and later SetPrimaryKey calls return the cursor to it. Form settings are
  * loaded and saved through ContoUser by form name.
@@ -51,9 +52,15 @@
 		private Jalsanex.Custom.RepositoryItemXCLookUpEdit colBookingPeriodEdit;
 
         /// <summary>
-        /// Key the cursor should return to after a refill; 0 means no row.
+        /// Key the cursor should return to after a refill; 0 means no row, and RestoreCursor then
+        /// falls back to mCurrentYearId.
         /// </summary>
         private int mId = 0;
+        /// <summary>
+        /// Key of the current year's row as of the last refill; 0 if there is no such row. It is
+        /// kept apart from mId so that a key set by the caller is never overwritten.
+        /// </summary>
+        private int mCurrentYearId = 0;
         public int Id {
             get {
                 // Reading Id has a side effect: it resets mId and then replaces it with the
@@ -122,7 +129,7 @@
             browserGrid.ForceInitialize();
 
             // Sorkurzor pozícionálása
-            SetPrimaryKey(colTaxYearId, mId);
+            RestoreCursor();
             } finally {
                 // Visszakapcsol
                 browserGrid.ResumeLayout(false);
@@ -149,8 +156,60 @@
                 // The adapter has ClearBeforeFill set, so every refill replaces the table's rows
                 // rather than appending duplicates.
                 taxYearFinanceTaxTableAdapter.Fill(taxYearFinanceTaxBrowserDataSet.TaxYearFinanceTax);
+                // Determined anew on every refill, so the bold row and the default cursor position
+                // follow both the loaded rows and the calendar.
+                mCurrentYearId = FindCurrentYearId();
 			} finally {
                 browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current year's row among the loaded rows: the one with the greatest YearNum
+        /// that is not later than this calendar year. If this year has no row yet, that is the
+        /// latest earlier year.
+        /// </summary>
+        /// <returns>TaxYearId of the row, or 0 if there is no row up to this year</returns>
+        private int FindCurrentYearId() {
+            int currentYear = DateTime.Today.Year;
+            int foundYear = 0;
+            int foundId = 0;
+
+            foreach(TaxYearFinanceTaxBrowserDataSet.TaxYearFinanceTaxRow row in taxYearFinanceTaxBrowserDataSet.TaxYearFinanceTax.Rows) {
+                // A row without a year cannot be compared.
+                if(row.IsNull(colYearNum.FieldName))
+                    continue;
+
+                int year = Convert.ToInt32(row[colYearNum.FieldName]);
+                // If several rows share a year, the first one is kept.
+                if(year <= currentYear && year > foundYear) {
+                    foundYear = year;
+                    foundId = row.TaxYearId;
+                }
+            }
+
+            return foundId;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the key held in mId, or to the current year's row when mId is 0.
+        /// </summary>
+        private void RestoreCursor() {
+            SetPrimaryKey(colTaxYearId, mId != 0 ? mId : mCurrentYearId);
+        }
+
+        /// <summary>
+        /// Shows the current year's row in bold.
+        /// </summary>
+        private void mainGridView_CurrentYearRowStyle(object sender, RowStyleEventArgs e) {
+            // Group rows and other special rows have negative handles.
+            if(mCurrentYearId == 0 || e.RowHandle < 0)
+                return;
+
+            TaxYearFinanceTaxBrowserDataSet.TaxYearFinanceTaxRow row = mainGridView.GetDataRow(e.RowHandle) as TaxYearFinanceTaxBrowserDataSet.TaxYearFinanceTaxRow;
+            if(row != null && row.TaxYearId == mCurrentYearId) {
+                // Only the weight changes; the font and the even row colours are kept.
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
             }
         }
 
@@ -180,11 +239,12 @@
                         //Elidõzünk közben, nehogy villanjon
                         browserGrid.SuspendLayout();
 
-                        // After a delete the table is refilled and mId is set to 0. No reposition
-                        // follows, so the grid keeps whatever focus the refill left.
+                        // After a delete the table is refilled and mId is set to 0, because the
+                        // row it may refer to is gone. The cursor then goes to the current year's
+                        // row, which Refill has already looked up without the deleted row.
                         Refill();
-                        // GoTop
                         Id = 0;
+                        RestoreCursor();
 
                         //Visszakapcsol
                         browserGrid.ResumeLayout(false);
@@ -238,12 +298,13 @@
             //Elidõzünk közben, nehogy villanjon
             browserGrid.SuspendLayout();
             try {
-                // Reading Id stores the currently focused key in mId, so SetPrimaryKey after
-                // Refill returns the cursor to the same row.
+                // Reading Id stores the currently focused key in mId, so RestoreCursor after
+                // Refill returns the cursor to the same row. With no focused row mId is 0, and the
+                // cursor goes to the current year's row.
                 int actualRow = Id;
 
                 Refill();
-                SetPrimaryKey(colTaxYearId, mId);
+                RestoreCursor();
 			} finally {
                 //Visszakapcsol
                 browserGrid.ResumeLayout(false);
@@ -399,6 +460,7 @@
             this.mainGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.OptionsView.ShowIndicator = false;
+            this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.mainGridView_CurrentYearRowStyle);
             // 
             // DataPanel
             //
